The column layout of Socialmedia_publish_data is spelled out separately for reading the header, parsing a row, writing a row and writing the header line. These only work together because all four happen to list the seven columns in the same order. If one falls out of step, values land silently in the wrong field or under the wrong heading. Please make the class state its column order once, with reading and writing both following it. The text it produces, the rows it accepts and the public members must stay exactly as they are.

The class turns a record into a tab-separated row and back, and four methods share that work. fillTraductor records where each heading sits, parseData reads a row through those positions, formatData writes a row, and getColumnNames writes the heading line. Each of them carries its own handwritten sequence of Id, Keys, ChannelType, Motivation, Level, Special and Event.

Nothing ties those sequences together. In parseData and fillTraductor the link is a counter that is bumped after every field, so slot 3 means Motivation only because both methods reach Motivation after three increments. In formatData and getColumnNames the link is simply that the Append calls come in the same order. The summary above parseData spells the order out once more in prose.

The sequences agree today, so there is no wrong output to repair. The weakness is what happens on the next change of layout. Suppose a heading is added between Motivation and Level in fillTraductor and parseData is forgotten. Slot 4 then holds the position of the new column, while parseData still puts whatever slot 4 points at into _Level. Special and Event shift in the same way, and no check complains as long as the text can be parsed.

The writing side has the same trap with a longer reach. DAOExcel takes the heading line from getColumnNames on the first record and puts a newline after it. If formatData and getColumnNames ever disagree, the saved text carries values under the wrong headings, and a later read trusts those headings. That damage sits in the data and not just in memory, which is the main reason I want one statement of the order.

So I put the seven names in a private static array, _Columns, next to the fields, and let all four methods walk it. fillTraductor looks up the name at each index, parseData uses the same index into traductor, and the two writers go through the array from start to end. The order is then whatever the array says, and the methods cannot disagree about it.

The names still have to be connected to the fields, because the types differ: Id, Motivation, Level and Special go through parselong, the other three through parsestring. I use two small private methods for this, readColumn and writeColumn, each a switch on the column name. Switching on the name and not on a number matters, since a number would bring the positional coupling straight back. The order of the cases has no meaning, and I place the two methods side by side so that a missing case is easy to spot.

I considered an array of column objects, each holding a pair of delegates to read and write its field. It would fold the switches into the table, but the delegates would be built in a static context, and parselong and parsestring are inherited helpers that may well be instance members. Calling them from ordinary instance methods, as parseData does now, works either way. Reflection over the properties is worse still: they have no setters, and it would make the saved layout depend on declaration order.

A name in the array without a matching case should not pass quietly, since that would be the old problem in a new form. Both switches therefore end in a default that throws InvalidOperationException with the column name in the message. No caller can reach it at present, because all seven names have a case in both methods and the array is private. It exists for whoever adds an eighth column and forgets one of the switches.

Take the heading line Keys, Id, Level and the row k1, 7, 3, both separated by tabs. The present fillTraductor gives the slots 1, 0, -1, -1, 2, -1, -1, and parseData then sets _Id to 7, _Keys to k1 and _Level to 3 and leaves the other four fields alone. With the array, the lookups run over the same names in the same order, so the slots are identical. The guard on each slot is the same too, so the same three fields are set and the same four are skipped.

Writing that record out, with nothing else set, gives 7, k1, an empty value, 0, 3, 0 and another empty value, each followed by a tab. The new loop gives the same characters: writeColumn calls the same Append overloads on the same fields, a null string still appends nothing, and the tab follows every column including the last. The heading line likewise keeps its trailing tab. That tab is part of the saved form, so I do not reach for string.Join, which would drop it.

The edge cases around traductor also stay put. An array with fewer than seven slots still fails with an index error in both methods, at the first slot that is missing. An array with more slots keeps -1 in the extra ones, because the loop that resets everything runs first and the lookup loop stops at the end of _Columns. A row shorter than a mapped position still leaves that field unchanged.

Two comments need to follow. The summary of parseData should point at _Columns and stop repeating the list, otherwise the order is still written down twice. The note on fillTraductor speaks of seven slots, which is true but would go stale with the next column, so it should speak of one slot per column. The summary of formatData describes the order in terms of getColumnNames and remains correct. The cost is a string switch per field, which is small beside splitting the row.

A test should pin the exact heading line and the exact row for a known record, trailing tabs included, since those are what saved files rest on. It should also read a row under reordered headings with some missing, and check that the absent fields keep their earlier values. A round trip that gives every field a distinct value would catch a case wired to the wrong field, which is the one mistake the new shape still allows.

@@ -17,6 +17,11 @@
 		private long _Level;
 		private long _Special;
 		private string _Event;
+		/// <summary>
+		/// The column layout: header names in the order they are mapped and written. Every name
+		/// needs a case in readColumn and in writeColumn.
+		/// </summary>
+		private static readonly string[] _Columns = { "Id", "Keys", "ChannelType", "Motivation", "Level", "Special", "Event" };
 		public Socialmedia_publish_data(){}
 		/// <summary>
 		/// Copies every field, including Id.
@@ -40,27 +45,39 @@
 		public void Save(){ DAOExcel.Socialmedia_publish_data.save(this); }
 		public void Delete(){ DAOExcel.Socialmedia_publish_data.Delete(this); }
 		/// <summary>
-		/// Field order in traductor: Id, Keys, ChannelType, Motivation, Level, Special, Event. A
-		/// missing header (-1) or a row with fewer columns than the mapped index leaves that field
+		/// Each slot of traductor belongs to the entry of _Columns with the same index. A missing
+		/// header (-1) or a row with fewer columns than the mapped index leaves that field
 		/// unchanged.
 		/// </summary>
 		public override void parseData(string tsv, int[] traductor){
 			string[] campos = tsv.Split('\t');
-			int i = 0;
-			if (traductor[i] >= 0 && campos.Length > traductor[i]) { _Id = parselong (campos [traductor [i]]); }
-			i++;
-			if (traductor[i] >= 0 && campos.Length > traductor[i]) { _Keys = parsestring (campos [traductor [i]]); }
-			i++;
-			if (traductor[i] >= 0 && campos.Length > traductor[i]) { _ChannelType = parsestring (campos [traductor [i]]); }
-			i++;
-			if (traductor[i] >= 0 && campos.Length > traductor[i]) { _Motivation = parselong (campos [traductor [i]]); }
-			i++;
-			if (traductor[i] >= 0 && campos.Length > traductor[i]) { _Level = parselong (campos [traductor [i]]); }
-			i++;
-			if (traductor[i] >= 0 && campos.Length > traductor[i]) { _Special = parselong (campos [traductor [i]]); }
-			i++;
-			if (traductor[i] >= 0 && campos.Length > traductor[i]) { _Event = parsestring (campos [traductor [i]]); }
-			i++;
+			for(int i = 0; i < _Columns.Length; i++){
+				if (traductor[i] >= 0 && campos.Length > traductor[i]) { readColumn (_Columns [i], campos [traductor [i]]); }
+			}
+		}
+		private void readColumn(string column, string campo){
+			switch(column){
+				case "Id": _Id = parselong (campo); break;
+				case "Keys": _Keys = parsestring (campo); break;
+				case "ChannelType": _ChannelType = parsestring (campo); break;
+				case "Motivation": _Motivation = parselong (campo); break;
+				case "Level": _Level = parselong (campo); break;
+				case "Special": _Special = parselong (campo); break;
+				case "Event": _Event = parsestring (campo); break;
+				default: throw new InvalidOperationException("No field to read for column " + column);
+			}
+		}
+		private void writeColumn(string column, StringBuilder tsv){
+			switch(column){
+				case "Id": tsv.Append(_Id); break;
+				case "Keys": tsv.Append(_Keys); break;
+				case "ChannelType": tsv.Append(_ChannelType); break;
+				case "Motivation": tsv.Append(_Motivation); break;
+				case "Level": tsv.Append(_Level); break;
+				case "Special": tsv.Append(_Special); break;
+				case "Event": tsv.Append(_Event); break;
+				default: throw new InvalidOperationException("No field to write for column " + column);
+			}
 		}
 		/// <summary>
 		/// A zero Id takes the current counter and the counter advances by one; an explicit Id at
@@ -73,7 +90,7 @@
 			return au;
 		}
 		/// <summary>
-		/// traductor must have at least seven slots; any slots past seven stay -1.
+		/// traductor must have at least one slot per entry of _Columns; any slots past those stay -1.
 		/// </summary>
 		public override void fillTraductor(string campos, int[] traductor){
 			string[] headers = campos.Split('\t');
@@ -81,21 +98,9 @@
 			for(int i = 0; i < traductor.Length; i++){
 				traductor[i] = -1;
 			}
-			int iCampo = 0;
-			traductor[iCampo] = headerList.IndexOf("Id");
-			iCampo++;
-			traductor[iCampo] = headerList.IndexOf("Keys");
-			iCampo++;
-			traductor[iCampo] = headerList.IndexOf("ChannelType");
-			iCampo++;
-			traductor[iCampo] = headerList.IndexOf("Motivation");
-			iCampo++;
-			traductor[iCampo] = headerList.IndexOf("Level");
-			iCampo++;
-			traductor[iCampo] = headerList.IndexOf("Special");
-			iCampo++;
-			traductor[iCampo] = headerList.IndexOf("Event");
-			iCampo++;
+			for(int iCampo = 0; iCampo < _Columns.Length; iCampo++){
+				traductor[iCampo] = headerList.IndexOf(_Columns[iCampo]);
+			}
 		}
 		/// <summary>
 		/// Writes the seven fields in the order of getColumnNames, each followed by a tab, so a
@@ -104,20 +109,10 @@
 		/// </summary>
 		public override string formatData(){
 			StringBuilder tsv = new StringBuilder();
-			tsv.Append(_Id);
-			tsv.Append('\t');
-			tsv.Append(_Keys);
-			tsv.Append('\t');
-			tsv.Append(_ChannelType);
-			tsv.Append('\t');
-			tsv.Append(_Motivation);
-			tsv.Append('\t');
-			tsv.Append(_Level);
-			tsv.Append('\t');
-			tsv.Append(_Special);
-			tsv.Append('\t');
-			tsv.Append(_Event);
-			tsv.Append('\t');
+			foreach(string column in _Columns){
+				writeColumn(column, tsv);
+				tsv.Append('\t');
+			}
 			return tsv.ToString();
 		}
 		/// <summary>
@@ -126,20 +121,10 @@
 		/// </summary>
 		public virtual string getColumnNames(){
 			StringBuilder tsv = new StringBuilder();
-			tsv.Append("Id");
-			tsv.Append('\t');
-			tsv.Append("Keys");
-			tsv.Append('\t');
-			tsv.Append("ChannelType");
-			tsv.Append('\t');
-			tsv.Append("Motivation");
-			tsv.Append('\t');
-			tsv.Append("Level");
-			tsv.Append('\t');
-			tsv.Append("Special");
-			tsv.Append('\t');
-			tsv.Append("Event");
-			tsv.Append('\t');
+			foreach(string column in _Columns){
+				tsv.Append(column);
+				tsv.Append('\t');
+			}
 			return tsv.ToString();
 		}
 	}
